The dragon info panel can only show the dragon it was set up with. The name, description, difficulty stars, image, icon and image layout are loaded once in Start, so setting DargonName later changes nothing on screen. Reusing one panel for several dragons means destroying and recreating it. I want a public way to point an existing panel at another dragon and have everything reload. Switching from a dragon with a special layout to one without must bring back the editor layout instead of keeping the previous dragon's offsets.

Right now Start calls InitAddInfo and then CheakImg, and both are private. InitAddInfo loads the text asset named after DargonName, fills DargonInfoText and DargonPanleName, and sets the star line through CheakStartNum. CheakImg loads the sprite and the background icon by the same name, then moves the image's rect offsets for a fixed list of dragon names. The comment in Start already notes the limitation: the loads run once, so changing DargonName afterwards does not refresh the panel. Nothing else in the class reacts to a field change, and Update is empty.

The obvious fix is to expose the reload. I want two entry points. The first takes a name and a star count, stores them in DargonName and DargonStartNum, and reloads. The second reloads from whatever the fields currently hold. That covers code that sets the fields one by one and also code that wants a single call. Start then calls the parameterless reload. It runs InitAddInfo and then CheakImg in the same order as today, so the first display does not change. Tests build a page from a name and a star count through AddComponent and get exactly what they get today.

I prefer this over polling DargonName in Update. Polling would check the name on every frame for something that almost never changes. It would also miss a change to DargonStartNum alone unless I tracked that field too. An explicit call is cheaper, and it makes the moment of the reload obvious to the caller.

Reloading the text and sprites is straightforward because every assignment in InitAddInfo and CheakImg overwrites the previous value. The layout is the real problem. The per-name branches in CheakImg write offsetMax and offsetMin, and the final else simply returns. On a fresh panel that is correct, because a name not in the list keeps the editor layout. On a reused panel it is wrong. If the panel first shows 火龙, the image gets offsetMax (0, 49) and offsetMin (-58, 0). If it then switches to a dragon missing from the list, the else returns and the image keeps 火龙's offsets. The picture ends up shifted by another dragon's numbers.

So the class has to remember the editor layout. I capture offsetMax and offsetMin of DargonImage's rectTransform the first time CheakImg runs, before any branch writes to them. A bool records that the capture has happened, so later calls never overwrite the saved values with a per-name layout. The final else then restores the saved values instead of returning.

I capture lazily inside CheakImg rather than in Awake. That keeps the capture next to the code that overwrites the offsets, and it does not depend on Awake having run before the first reload. For a panel that only ever shows one dragon, the else now writes back the values it just captured, which is a no-op. The old "keeps the layout set in the editor" behaviour therefore still holds, and I reword that comment to say the editor layout comes back even after another dragon's offsets were applied.

The listed branches need no change. Each one sets both offsetMax and offsetMin, so whatever the previous dragon left behind is fully overwritten. That includes the four that share offsetMax (-80, 0) and offsetMin (70, 0). Merging those four branches would be tidy, but it has nothing to do with switching dragons, so I leave them alone.

Here is an example with values. A panel set up for 火龙 with 4 stars shows "难度：★★★★☆" and the offsets above. Today, assigning DargonName = "钢龙" and DargonStartNum = 3 from outside leaves all of that in place. With the change, ShowDargon("钢龙", 3) reloads the 钢龙 text and sprites and shows "难度：★★★☆☆". It sets offsetMax to (0, 0) and offsetMin to (72, 0). A second example: switching from 岩贼龙, whose offsetMax is (0, -118), to an unlisted dragon now puts back whatever offsets the image had in the editor before 岩贼龙 was applied. Today it would keep the top edge pulled down by 118.

There are a few edge cases. If someone calls ShowDargon before Start has run, Start will reload a second time using the new field values. The result is the same, just loaded twice. The default offsets are still captured correctly, because the first CheakImg call happens before any branch runs, whichever call triggers it. A star count outside 1 to 5 still gives "该龙种难度不详", since CheakStartNum is untouched.

A missing text asset still throws in InitAddInfo, exactly as on first load. A missing sprite still leaves a null sprite. Adding null handling here would be a separate concern, and it would change behaviour that existing callers may rely on. If the editor layout is changed at runtime after the first CheakImg call, the restore will use the captured values. I accept that, because the panel's layout is meant to come from the editor.

Tests should pin down a few things. The first display is unchanged for a given name and star count. ShowDargon updates DargonPanleName, the star text and both sprites. Switching from a listed dragon to another listed one gives exactly the second dragon's offsets. Switching from a listed dragon to an unlisted one restores the offsets the rect had before the first call. Calling RefreshPanel after setting the fields directly should match ShowDargon with the same arguments.

@@ -16,13 +16,36 @@
     public Image DargonImage;
     public Image DargonBGIcon;
     TextAsset DargonTxt;
+    // Editor layout of DargonImage, captured before any per-name offset is applied.
+    Vector2 DefaultOffsetMax;
+    Vector2 DefaultOffsetMin;
+    bool HasDefaultOffsets;
 
     // Use this for initialization
     void Start()
     {
 
-        // Both loads run once in Start, so changing DargonName afterwards does not refresh the
-        // panel.
+        // Both loads run once in Start. To switch the panel to another dragon later, call
+        // ShowDargon, or set DargonName and DargonStartNum and call RefreshPanel.
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Switches the panel to another dragon: name, description, difficulty stars, image, icon
+    /// and image layout are all reloaded.
+    /// </summary>
+    public void ShowDargon(string dargonName, int startNum)
+    {
+        DargonName = dargonName;
+        DargonStartNum = startNum;
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Reloads everything from the current DargonName and DargonStartNum.
+    /// </summary>
+    public void RefreshPanel()
+    {
         InitAddInfo();
         CheakImg();
     }
@@ -66,13 +89,21 @@
 
     void CheakImg()
     {
+        // Remember the editor layout the first time, before any per-name offset overwrites it.
+        if (!HasDefaultOffsets)
+        {
+            DefaultOffsetMax = DargonImage.rectTransform.offsetMax;
+            DefaultOffsetMin = DargonImage.rectTransform.offsetMin;
+            HasDefaultOffsets = true;
+        }
+
         // A missing sprite leaves the Image with a null sprite.
         DargonImage.sprite = Resources.Load("DargonImg/" + DargonName, typeof(Sprite)) as Sprite;
         DargonBGIcon.sprite = Resources.Load("DargonIcon/" + DargonName, typeof(Sprite)) as Sprite;
 
         // Per-name offsets move the image's corners relative to its anchors: offsetMax is
-        // top-right and offsetMin is bottom-left. A name not listed keeps the layout set in the
-        // editor.
+        // top-right and offsetMin is bottom-left. A name not listed gets the layout set in the
+        // editor back, even when another dragon's offsets were applied before.
         if (DargonName == "岩贼龙")
         {
             // offsetMax (0, -118) pulls the top edge down 118 units, and offsetMin (0, 0) keeps
@@ -168,7 +199,10 @@
             DargonImage.rectTransform.offsetMin = new Vector2(70, 0);
         }
         else
-            return;
+        {
+            DargonImage.rectTransform.offsetMax = DefaultOffsetMax;
+            DargonImage.rectTransform.offsetMin = DefaultOffsetMin;
+        }
 
     }
 
